When the player comes back after time away while the guide is still active, the offline panel is skipped and that time is forgotten, so the player never sees it even once the guide is over. The panel should still stay out of the guide's way, but the time away should be kept and offered on the first clock tick after the guide ends. Several absences during one guide should add up into a single panel, under the same maximum as today. Outside the guide nothing should change. Keeping the time for the current session is enough; the save format must stay as it is.

The clock handler treats a tick at or above offlineTime as time away. It clamps the tick to the value from GetOfflineMaxTime, then looks at DataGuide.IsGuide. If the guide is not active, it loads OfflinePanel and passes it the clamped tick. If the guide is active, it does nothing more. The clamped value lives only in the local variable tick, so it disappears when the handler returns. Later ticks are small ones, they do not pass the threshold, and nothing brings the panel back.

Not interrupting the guide is clearly deliberate, and I want to keep it. The gap is that one condition answers two questions: whether the panel may open right now, and whether the absence counts at all. I need to separate them. An absence should always be recorded, and the guide should only decide when it is presented. That calls for a value that outlives a single tick, so the manager needs a private field next to saveversion.

The check for opening the panel then has to move out of the time-away branch. If it stayed inside, a held absence would surface only when the player left again, because an ordinary tick never enters that branch. With the check after the branch, the first tick of any size once the guide is over opens the panel. The alternative is to have the guide announce its end and open the panel from there. That would spread offline handling into another system, while this handler already reads IsGuide and is driven by the clock. The price is a delay of up to one tick, which is probably too short to notice.

Take offlineTime as 60 and the maximum as 3600. Today a tick of 5000 during the guide is cut to 3600 and dropped, and a following tick of 1 after the guide does nothing. With the new code the first tick leaves 3600 held, and the tick of 1 opens the panel with 3600. Outside the guide, a tick of 5000 with nothing held is stored and shown within the same call, so the panel still gets 3600 immediately, just as it does now.

More than one absence can happen during a long guide. Overwriting would lose the earlier one, and queueing would stack panels, so I add the held time to the new tick before the existing clamp. Absences of 1000 and 2000 give one panel with 3000; 3000 and 2000 give 3600. The cap therefore applies to the combined time, which keeps a single panel from ever exceeding the maximum in force when the last absence was counted. If the guide ends and the next tick is itself an absence, both parts land in that same panel.

I make the field nullable instead of using zero for nothing held. Today a clamped value of zero would still open the panel if the configuration allowed it, and a test for greater than zero would quietly change that. A null value keeps the two cases apart. The field also has to be cleared before the panel is loaded and initialised. Otherwise a tick arriving from inside that work, or an exception thrown by it, would leave the value in place and the same time would be offered again on the next tick.

The held time stays in memory only. The field is private like saveversion beside it, so it probably never reaches the saved JSON, though that is worth checking once against a written save. Quitting the game in the middle of the guide therefore still loses the time. Keeping it across sessions would need a new saved key, and I leave the stored format alone.

Tests should pin the deferred case first: an absence during the guide opens nothing, and the next ordinary tick after it opens exactly one panel with the clamped value. A further tick must open none. Beyond that I want two absences summed below the cap, two that run into it, and the unchanged path outside the guide, including a tick exactly equal to offlineTime. The panel is loaded by name through LoadCmp, so such tests probably need a stand-in panel there.

@@ -3,7 +3,8 @@
  * drives them from the game clock. Init creates the instances and fills DataList from DataNames.
  * In the save callback it then gives each system its saved section, refreshes every system, and
  * only after that subscribes to ticks and day changes. OnTick and OnDayChange pass those events on
- * to each registered system. SaveToLocal writes all systems back under the same names they were
+ * to each registered system. OnTick also opens the offline panel after time away, and holds that
+ * time while the guide is active. SaveToLocal writes all systems back under the same names they were
  * loaded from.
  */
 using System.Collections.Generic;
@@ -216,22 +217,38 @@
         // maximum of 3600, a tick of 5000 opens the panel with 3600.
         if (tick >= offlineTime)
         {
+            // Time already held back by the guide is added first, so several absences share one
+            // panel and one maximum.
+            tick += heldOfflineTime ?? 0;
             long maxofflinetimevalue = Game.FormulaUtils.GetOfflineMaxTime();
             if (tick >= maxofflinetimevalue)
             {
                 tick = maxofflinetimevalue;
             }
-            // The offline panel is not shown while the guide is active.
-            if (!DataGuide.IsGuide)
-            {
-                OfflinePanel panel = (OfflinePanel)Game.MyUtils.Cmps.LoadCmp("OfflinePanel");
-
-                panel.Init(tick);
-            }
-        }
-
-
-
+            heldOfflineTime = tick;
+        }
+        // The offline panel is not shown while the guide is active. This check runs on every tick,
+        // so held time is shown on the first tick after the guide ends.
+        if (heldOfflineTime.HasValue && !DataGuide.IsGuide)
+        {
+            ShowOfflinePanel(heldOfflineTime.Value);
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// 显示离线面板
+    /// </summary>
+    /// <param name="time"></param>
+    private void ShowOfflinePanel(long time)
+    {
+        // Cleared before the panel is loaded, so the same time is never offered twice.
+        heldOfflineTime = null;
+        OfflinePanel panel = (OfflinePanel)Game.MyUtils.Cmps.LoadCmp("OfflinePanel");
+
+        panel.Init(time);
     }
 
     /// <summary>
@@ -354,6 +371,11 @@
     /// Loaded from the save with a default of 0, and incremented on every SaveToLocal.
     /// </summary>
     private int saveversion;
+    /// <summary>
+    /// Time away that has not been shown yet, already clamped to the maximum. Null when there is
+    /// none. Kept in memory only.
+    /// </summary>
+    private long? heldOfflineTime;
 
     public string PlayId;
 }
